BLOB copies cannot address a row by a binary key: a byte array passed as the where value reaches the component as a type name, so no row can match. Accept byte arrays, passed on as plain uppercase hex digits, in both copy directions. Other where values must stay as they are.

Both CopyBlobToFile and CopyFileToBlob take p_whereValue as an object and hand p_whereValue.ToString() to m_blob. That works for strings and integers, but an array does not override ToString, so a byte[] turns into the name of its type. The signature accepts a binary key without complaint, yet the key's content never leaves this class, and the copy is asked to find a row by a meaningless text.

I want one private conversion that both methods call, because a file written by one direction must be readable through the same key in the other. It recognises byte[] and returns two uppercase hex digits per byte. BitConverter.ToString already does this, except that it puts hyphens between the bytes, so I strip them. Base64 would be the other obvious text form, but hex is the more usual way to write a binary column value in a condition. The component probably compares the text with the column through the database's own conversion; that has to be checked against a real binary key column.

With the bytes 0x0A and 0xFF, the component receives "System.Byte[]" today and will receive "0AFF". With the integer 42 it receives "42" both before and after, since everything that is not a byte array still goes through its own ToString. I deliberately leave the formatting of dates and decimals alone, because existing callers may depend on the text they get now.

A null p_whereValue still ends in NullReferenceException, as the comment in CopyBlobToFile says, because the type check lets null fall through to ToString. An empty array becomes an empty string instead of the type name. SPIDBConnectionImpl only constructs this class from its m_dbConn, so it needs no change. A test should pin down the leading zero in "0AFF", the absence of hyphens, an unchanged integer and string, and the same text in both directions.

@@ -56,7 +56,7 @@
 
             // A null p_whereValue throws NullReferenceException from ToString. The component's
             // integer status is returned as is.
-            return m_blob.CopyBlobToFile(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, p_whereValue.ToString());
+            return m_blob.CopyBlobToFile(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, WhereValueToText(p_whereValue));
         }
 
         public override int CopyFileToBlob(
@@ -67,7 +67,23 @@
                 throw new BlobDisconnectedException();
             }
 
-            return m_blob.CopyFileToBlob(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, p_whereValue.ToString());
+            return m_blob.CopyFileToBlob(p_fileName, p_tableName, p_blobColumnName, p_whereColumn, WhereValueToText(p_whereValue));
+        }
+
+        /// <summary>
+        /// Text of a where value as the component receives it.
+        /// A byte array (binary key) becomes uppercase hex digits, two per byte.
+        /// </summary>
+        private static string WhereValueToText(object p_whereValue)
+        {
+            byte[] bytes = p_whereValue as byte[];
+            if (null != bytes)
+            {
+                // ToString of an array gives only the type name, which identifies no row.
+                return BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            return p_whereValue.ToString();
         }
 
         public override void DisConnect()
